The session scene stacks every test screen, and every control inside each screen, at the same spot. The header comment promises the screens "side by side under the Canvas", but nothing positions anything. The URL field, the three buttons, the login text, both image panels and the zoom slider all cover one another. The copy/paste and group screens land on top of them, and the three question groups added by the button pile up in one place. Please lay the scene out so each screen is its own column with its controls stacked vertically. Zoomed or native-size images must stay inside their panels instead of spilling over the neighbouring screens.

Right now `Build` creates each screen with `Player.Build.Go(name, canvas)` and hangs its controls directly under it. Nothing sets a position on any of them. The only sizing anywhere is `Panel`, which gives the two image panels a `sizeDelta` of 400 by 300. Unless `Player.Build` positions things itself, and the header comment suggests it does not, every object keeps its default anchored position. So PanelImage and PanelImage2, both 400 by 300, cover each other exactly. The Session, CopyPaste, Groupes and PanelTest screens all start at the same origin. The header comment describes a layout the code never builds.

Writing positions by hand for each control would be brittle. Every new button would shift the numbers. I use Unity's layout groups from `UnityEngine.UI`, which the file already imports. The Canvas gets a `HorizontalLayoutGroup`, so each screen becomes a column. Each visible screen gets a `VerticalLayoutGroup`, so its controls stack. A small helper next to `Panel` builds such a column. It replaces the plain `Go` call for Session, CopyPaste, Groupes and PanelTest.

Inside a column I set `childControlWidth` and `childControlHeight` to false, so each child keeps the size it already has. The image panels stay 400 by 300 rather than being stretched or squashed. With control off, the layout group reads each child's `sizeDelta` as its preferred size. The column's preferred width therefore becomes its widest child, which is 400 for Session because of the panels. On the Canvas I turn width and height control on without forced expansion. Each column then gets exactly its preferred size, and columns sit 20 units apart inside a 20-unit padding.

TestHT and Connexion carry no visible UI. One registers a style and the other is a component holder. If I leave them as plain children of the Canvas, the horizontal group still gives each an empty column. I add a `LayoutElement` with `ignoreLayout` set to true on both, so they keep no slot. To do that I split the one-line `Go(...).AddComponent<...>()` chains into a local GameObject plus two `AddComponent` calls. The components themselves and their wiring stay unchanged: `styleSheet` and `newSprite` on TestHT, and a bare `ConnexionClass`.

`RefreshGpQuestion.new_GrpQuestion(3)` probably instantiates the `GroupeQuestion` prefab under `panel_Question`. PanelQuestion is a bare object today, so the three groups would overlap in one spot. I build PanelQuestion with the same column helper. The groups then stack with the same spacing, and the transform passed to `Wire.Set` is still the PanelQuestion transform, so the field receives the same kind of value.

Once screens sit side by side, overflow matters. `ajustsize` switches to native size and the slider zooms up to 4 times. Either can make the RawImage far larger than its 400 by 300 parent and cover the CopyPaste column. `Panel` now also adds a `RectMask2D`, so each image is clipped to its panel. That is the behaviour "fitted in one panel" implies.

Take a concrete case. Today, with the default layout, PanelImage and PanelImage2 both sit at local position 0,0 under Session, and the Importer button sits at 0,0 under CopyPaste, which is itself at 0,0 under the Canvas. Everything overlaps. With the new layout, Session is the first column at x = 20. Its width is at least 400, set by the panels, and PanelImage2 starts 308 units below the top of PanelImage, which is 300 of height plus 8 of spacing. CopyPaste starts 20 units to the right of Session's right edge. Zooming to 4 on PanelImage shows only the 400 by 300 window of the enlarged image.

Some points still need checking. The Canvas GameObject may be created without a RectTransform. Adding a layout group probably makes Unity add one, because layout groups require it, but it should be checked in the editor. The slider and the TEXDraw object keep whatever size `Player.Build` gives them. A test, or a manual run, should confirm that each screen's children have increasing negative y positions, and that sibling screens have strictly increasing x positions. It should also confirm that TestHT and Connexion take no horizontal space, and that the image panels carry a `RectMask2D`.

@@ -11,9 +11,17 @@
         public static void Build()
         {
             GameObject canvas = Player.Build.Go("Canvas");
+            HorizontalLayoutGroup colonnes = canvas.AddComponent<HorizontalLayoutGroup>();
+            colonnes.padding = new RectOffset(20, 20, 20, 20);
+            colonnes.spacing = 20;
+            colonnes.childAlignment = TextAnchor.UpperLeft;
+            colonnes.childControlWidth = true;
+            colonnes.childControlHeight = true;
+            colonnes.childForceExpandWidth = false;
+            colonnes.childForceExpandHeight = false;
 
             // session: image from a URL, fitted in one panel, native size and slider zoom in the other
-            GameObject ecran = Player.Build.Go("Session", canvas);
+            GameObject ecran = Ecran("Session", canvas);
             session s = ecran.AddComponent<session>();
             s.input = Player.Build.Input("URL", ecran);
             Player.Build.Button("ChargerImage", ecran, "Charger l'image", s.testImage);
@@ -31,12 +39,14 @@
             s.slider = zoom;
 
             // TestHT: registers the "teststyle" quad and text style on the style asset
-            TestHT testHT = Player.Build.Go("TestHT", canvas).AddComponent<TestHT>();
+            GameObject ht = Player.Build.Go("TestHT", canvas);
+            ht.AddComponent<LayoutElement>().ignoreLayout = true;
+            TestHT testHT = ht.AddComponent<TestHT>();
             testHT.styleSheet = new HyperTextStyles();
             testHT.newSprite = Player.Build.Sprite("teststyle", 28, 28);
 
             // CopyPaste: clipboard import/export and the TEXDraw copy
-            GameObject cp = Player.Build.Go("CopyPaste", canvas);
+            GameObject cp = Ecran("CopyPaste", canvas);
             CopyPaste copyPaste = cp.AddComponent<CopyPaste>();
             copyPaste.input = Player.Build.Input("Texte", cp);
             copyPaste.td = Player.Build.Go("TEXDraw", cp).AddComponent<TEXDraw>();
@@ -45,26 +55,44 @@
             Player.Build.Button("AssignTD", cp, "Vers TEXDraw", copyPaste.assignTD);
 
             // RefreshGpQuestion: a button adds three group panels
-            GameObject groupes = Player.Build.Go("Groupes", canvas);
+            GameObject groupes = Ecran("Groupes", canvas);
             RefreshGpQuestion refresh = groupes.AddComponent<RefreshGpQuestion>();
             GameObject groupe = Player.Build.Prefab(Player.Build.Go("GroupeQuestion"));
             Player.Build.Text("Titre", groupe, "Groupe de questions");
-            Wire.Set(refresh, "panel_Question", Player.Build.Go("PanelQuestion", groupes).transform);
+            Wire.Set(refresh, "panel_Question", Ecran("PanelQuestion", groupes).transform);
             Wire.Set(refresh, "prefab_GroupeQuestion", groupe);
             Player.Build.Button("AjouterGroupes", groupes, "3 groupes", () => refresh.new_GrpQuestion(3));
 
             // GestionPanelTest shows a question's id and first image; ConnexionClass loads images into a question
-            GameObject panelTest = Player.Build.Go("PanelTest", canvas);
+            GameObject panelTest = Ecran("PanelTest", canvas);
             GestionPanelTest gpt = panelTest.AddComponent<GestionPanelTest>();
             gpt.textID = Player.Build.Text("ID", panelTest);
             gpt.image = Player.Build.RawImage("Image", panelTest);
-            Player.Build.Go("Connexion", canvas).AddComponent<ConnexionClass>();
+            GameObject connexion = Player.Build.Go("Connexion", canvas);
+            connexion.AddComponent<LayoutElement>().ignoreLayout = true;
+            connexion.AddComponent<ConnexionClass>();
+        }
+
+        // One column of the scene: children keep their own size and are stacked from the top.
+        static GameObject Ecran(string name, GameObject parent)
+        {
+            GameObject go = Player.Build.Go(name, parent);
+            VerticalLayoutGroup pile = go.AddComponent<VerticalLayoutGroup>();
+            pile.spacing = 8;
+            pile.childAlignment = TextAnchor.UpperLeft;
+            pile.childControlWidth = false;
+            pile.childControlHeight = false;
+            pile.childForceExpandWidth = false;
+            pile.childForceExpandHeight = false;
+            return go;
         }
 
         static RectTransform Panel(string name, GameObject parent)
         {
             RectTransform rt = (RectTransform)Player.Build.Go(name, parent).transform;
             rt.sizeDelta = new Vector2(400, 300);
+            // clip native size and zoom to the panel so the image does not cover the next column
+            rt.gameObject.AddComponent<RectMask2D>();
             return rt;
         }
     }
